Paged data sets use two keys, a Count key and a Segment key, but nothing connects them. A caller must choose both by hand. The names do not follow one pattern (GetBarcodeCount goes with GetAllItemBarcodeSegment, for example), and the customer pair is split across two regions, so a caller can easily pick the wrong one.

The fix should let callers get both keys of a data set together, list every paged data set, and find the matching partner from either key. Existing key names and values must not change, because servers and other projects depend on them.

The class is a flat list of `public const string` keys, and the only thing linking them is where they sit in the file. The comment above `GetItemMasterCount` describes the rule: Count and Segment keys for a data set are declared together, and a new data set of this shape adds both names at once. That rule exists only as a comment and as an arrangement in the file. The type system knows nothing of it. A caller that pages through item masters has to know that `GetItemMasterCount` goes with `GetItemMasterSegment`, and it has to hard-code both constants where it uses them.

The names make pairing by hand harder than it should be, and they also rule out pairing by a naming rule. `GetBinCount` and `GetBinSegment` differ in a neat suffix. `GetBarcodeCount` pairs with `GetAllItemBarcodeSegment`. `GetSerialNoCountByLoc` pairs with `GetAllItemSerialNoSegmentByLoc`. `GetDeliveryRequestCount` pairs with `GetAllDeliveryRequestSegment`, and the repair reason, write-off reason, users, user maps and warehouse maps sets follow the same `GetAll…Segment` form. The customer pair is split: `GetCustomerSegment` sits at the end of the GetLocation region and `GetCustomerCount` sits in the Sales/Purchase Orders region. Nobody reading `GetCustomerCount` sees its partner nearby.

I considered deriving pairs at run time with reflection, taking each field ending in "Count" and looking for a sibling ending in "Segment". The examples above show why that fails. Replacing "Count" with "Segment" in "GetBarcodeCount" gives "GetBarcodeSegment", and no such key exists. Any rule strong enough to cover the `GetAll` prefix and the `ByLoc` suffix would be a second, hidden copy of the list that is harder to read than the list itself. The pairs should be written out explicitly, one per data set, next to the constants they join. That keeps the existing rule about adding both names together, and it means a mismatch shows up in a single line.

So I add a small class, `ApiKeyPaging`, that holds a `CountKey` and a `SegmentKey`, plus a `Contains` method. On `ApiKey` I declare one `public static readonly ApiKeyPaging` field per data set, right after the constants it pairs. The field names end in `Paging` (`ItemMasterPaging`, `BarcodePaging`, `CustomerPaging` and so on). The comment on the GetLocation region says every member name is unique across the whole class, and no existing key ends in `Paging`, so these names cannot clash with a key. The customer pair goes with the UOM and supplier pairs after `GetSupplierSegment`, because by then both customer constants have been declared and it reads naturally with the other master-data sets.

These fields cannot be `const`, because only primitives and strings can be constants, so they are `static readonly`. That difference matters for the class summary. Today it says the class holds its keys as const fields that are copied into referencing assemblies at build time. That stays true for every string key. A pairing object, though, is read from this assembly at run time. I extend the summary to say so, and to say that the strings inside a pairing are still the const values as they were when this assembly was built. I also update the Count/Segment comment: a new data set of this shape now adds a pairing field and an `AllPaging` entry as well as its two names. The comment on the keys outside any region says everything below follows the const rules. Once `AllPaging` and `FindPaging` sit at the end of the class, that is no longer fully true, so I add a sentence saying those two are not keys.

For lookups from a single key I add `AllPaging`, a read-only list of every pairing in declaration order, and `FindPaging(string key)`, which returns the pairing that has the key as its Count or Segment key, or null. `AllPaging` has to be declared after every pairing field. Static field initializers run in textual order, so if the list came first it would capture nulls. That is why it goes at the very end of `ApiKey`, after `CreateValritoTransferPicking`, and its comment says why. I build it with `Array.AsReadOnly` over an array literal and expose it as `IReadOnlyList<ApiKeyPaging>`, so callers can enumerate it but not change it. This needs `using System;` and `using System.Collections.Generic;` at the top of the file, which currently has no using directives at all.

Matching uses `StringComparison.Ordinal`. The comment on the upload keys says default string equality is ordinal and that casing is part of the key, and I want `FindPaging` to agree with that rather than quietly being more forgiving. I don't add a separate null check. `Contains` compares with `string.Equals`, which returns false when one side is null, and every pairing is built from non-null constants, so `FindPaging(null)` falls through the loop and returns null.

Some examples. Today, a caller holding "GetBinSegment" that wants the total record count has no way to get it except writing `ApiKey.GetBinCount` itself. With the new code, `ApiKey.FindPaging("GetBinSegment")` returns `BinPaging`, whose `CountKey` is "GetBinCount". `ApiKey.FindPaging("GetBarcodeCount")` returns `BarcodePaging`, whose `SegmentKey` is "GetAllItemBarcodeSegment", which is exactly the pairing a suffix rule would miss. `ApiKey.FindPaging("getBinSegment")` returns null because casing differs. `ApiKey.FindPaging("GetAllItemBin")` also returns null, because that key belongs to no Count/Segment pair.

I only pair keys where both halves are plainly present: item master, warehouse, barcode, serial number, serial number by location, location, aisle bin, bin, item group, item location quantity, item bin quantity, customer, UOM, supplier, delivery request, repair reason, write-off reason, users, user maps, warehouse maps and storage bin. That makes 21 pairs. Keys such as `GetAllItemMaster` or `GetAllItemUom` look related to these sets, but nothing in the file says they belong to the same paged request. I leave them out rather than guess, so the pairing holds only what the file's own rule covers.

Nothing existing changes. Every const keeps its name and value, including oddities such as `GetDispShipmentdOrder` carrying "GetDispShipmentOrder", and `UploadStockCountSNMaster` and `UploadStockCountSNMasterWh` both carrying "UpdateStockCountMaster". Those strings may be what a server expects, and they are not part of any paged set. A test asserting that `ApiKey.UpdatePacking` equals "UpdatePacking" still passes unchanged. `ControllerKey` and `GarmenixErpResponseJson` are untouched apart from `ApiKeyPaging` being declared between them. The string `ApiKey` property in the printing client's settings is a different symbol and is not affected.

`ApiKeyPaging` uses `{ get; private set; }` rather than getter-only auto-properties. The rest of the file uses the `{ get; set; }` form, and I don't want to depend on a newer language version than the file already needs. The constructor is public so callers can describe their own pairs if they ever need to. The canonical ones, though, live on `ApiKey`.

Tests should pin several things. Every entry in `AllPaging` is non-null, which guards the initialization order. No two entries share a Count or Segment key, so `FindPaging` is unambiguous. For each entry, `FindPaging(CountKey)` and `FindPaging(SegmentKey)` both return that same entry. A few spot checks should also hold: `FindPaging("GetCustomerCount").SegmentKey` is "GetCustomerSegment", `FindPaging("GetSerialNoCountByLoc").SegmentKey` is "GetAllItemSerialNoSegmentByLoc", and both `FindPaging("getbincount")` and `FindPaging(null)` return null.

A reflection test would also be useful. It would check that every `ApiKey` const whose value ends in "Count" and that has a Segment partner is covered by some pairing. That way a future data set that adds both names but forgets the pairing fails that test instead of silently dropping out of `AllPaging`.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace JsonDataClass
 {
     /// <summary>
     /// Holds the key strings as const fields. C# copies a const value into every assembly that
     /// references it when that assembly is compiled. Changing a value here reaches other projects
     /// only after they are rebuilt. Renaming a field leaves the string it carries unchanged.
+    /// Count/Segment pairings are static readonly fields instead. Those are read from this
+    /// assembly at run time, but the strings they carry are the const values as they stood when
+    /// this assembly was built.
     /// </summary>
     public class ApiKey
     {
@@ -37,9 +43,12 @@
         /// <summary>
         /// Count and Segment keys are declared side by side for the same data set. That holds here
         /// for item master, and below for warehouse, barcode, serial number, location, bin, group,
-        /// UOM, supplier and others. A new data set of this shape adds both names together.
+        /// UOM, supplier and others. A new data set of this shape adds both names together, plus
+        /// an ApiKeyPaging field that ties them and an entry for that field in AllPaging.
         /// </summary>
         public const string GetItemMasterCount = "GetItemMasterCount";
+
+        public static readonly ApiKeyPaging ItemMasterPaging = new ApiKeyPaging(GetItemMasterCount, GetItemMasterSegment);
 
         public const string GetAllItemMaster = "GetAllItemMaster";
         public const string GetDispItemMaster = "GetDispItemMaster";
@@ -53,6 +62,8 @@
         public const string GetWarehouseSegment = "GetWarehouseSegment";
         public const string GetWarehouseCount = "GetWarehouseCount";
 
+        public static readonly ApiKeyPaging WarehousePaging = new ApiKeyPaging(GetWarehouseCount, GetWarehouseSegment);
+
         public const string GetAllItemBarcode = "GetAllItemBarcode";
         public const string GetBarcodeCount = "GetBarcodeCount";
         public const string GetAllItemBarcodeSegment = "GetAllItemBarcodeSegment";
@@ -64,6 +75,10 @@
         public const string GetAllItemSerialNoByLoc = "GetAllItemSerialNoByLoc";
         public const string GetSerialNoCountByLoc = "GetSerialNoCountByLoc";
         public const string GetAllItemSerialNoSegmentByLoc = "GetAllItemSerialNoSegmentByLoc";
+
+        public static readonly ApiKeyPaging BarcodePaging = new ApiKeyPaging(GetBarcodeCount, GetAllItemBarcodeSegment);
+        public static readonly ApiKeyPaging SerialNoPaging = new ApiKeyPaging(GetSerialNoCount, GetAllItemSerialNoSegment);
+        public static readonly ApiKeyPaging SerialNoByLocPaging = new ApiKeyPaging(GetSerialNoCountByLoc, GetAllItemSerialNoSegmentByLoc);
 
         public const string GetAllItemLocationQty = "GetAllItemLocationQty";
 
@@ -116,6 +131,13 @@
         public const string GetItemLocationQtySegment = "GetItemLocationQtySegment";
         public const string GetItemBinQtyCount = "GetItemBinQtyCount";
         public const string GetItemBinQtySegment = "GetItemBinQtySegment";
+
+        public static readonly ApiKeyPaging LocationPaging = new ApiKeyPaging(GetLocationCount, GetLocationSegment);
+        public static readonly ApiKeyPaging AisleBinPaging = new ApiKeyPaging(GetAisleBinCount, GetAisleBinSegment);
+        public static readonly ApiKeyPaging BinPaging = new ApiKeyPaging(GetBinCount, GetBinSegment);
+        public static readonly ApiKeyPaging ItemGroupPaging = new ApiKeyPaging(GetItemGroupCount, GetItemGroupSegment);
+        public static readonly ApiKeyPaging ItemLocationQtyPaging = new ApiKeyPaging(GetItemLocationQtyCount, GetItemLocationQtySegment);
+        public static readonly ApiKeyPaging ItemBinQtyPaging = new ApiKeyPaging(GetItemBinQtyCount, GetItemBinQtySegment);
 
         public const string GetStockCountSNMaster = "GetStockCountSNMaster";
         public const string GetStockCountSNReport = "GetStockCountSNReport";
@@ -155,6 +177,14 @@
         public const string GetSupplierCount = "GetSupplierCount";
         public const string GetSupplierSegment = "GetSupplierSegment";
 
+        /// <summary>
+        /// GetCustomerSegment is declared in the GetLocation region and GetCustomerCount in this
+        /// one. The pairing below is the one place that ties the two together.
+        /// </summary>
+        public static readonly ApiKeyPaging CustomerPaging = new ApiKeyPaging(GetCustomerCount, GetCustomerSegment);
+        public static readonly ApiKeyPaging UomPaging = new ApiKeyPaging(GetUomCount, GetUomSegment);
+        public static readonly ApiKeyPaging SupplierPaging = new ApiKeyPaging(GetSupplierCount, GetSupplierSegment);
+
         public const string PostSaleOrders = "PostSaleOrders";
         public const string PostDos = "PostDos";
         public const string PostIVs = "PostIVs";
@@ -199,6 +229,9 @@
 
         public const string GetDeliveryRequestCount = "GetDeliveryRequestCount";
         public const string GetAllDeliveryRequestSegment = "GetAllDeliveryRequestSegment";
+
+        public static readonly ApiKeyPaging DeliveryRequestPaging = new ApiKeyPaging(GetDeliveryRequestCount, GetAllDeliveryRequestSegment);
+
         public const string GetItemLocation = "GetItemLocation";
 
         public const string GetRepairReasonCount = "GetRepairReasonCount";
@@ -212,6 +245,13 @@
         public const string GetAllUserMapsSegment = "GetAllUserMapsSegment";
         public const string GetWarehouseMapsCount = "GetWarehouseMapsCount";
         public const string GetAllWarehouseMapsSegment = "GetAllWarehouseMapsSegment";
+
+        public static readonly ApiKeyPaging RepairReasonPaging = new ApiKeyPaging(GetRepairReasonCount, GetAllRepairReasonSegment);
+        public static readonly ApiKeyPaging WriteOffReasonPaging = new ApiKeyPaging(GetWriteOffReasonCount, GetAllWriteOffReasonSegment);
+        public static readonly ApiKeyPaging UsersPaging = new ApiKeyPaging(GetUsersCount, GetAllUsersSegment);
+        public static readonly ApiKeyPaging UserMapsPaging = new ApiKeyPaging(GetUserMapsCount, GetAllUserMapsSegment);
+        public static readonly ApiKeyPaging WarehouseMapsPaging = new ApiKeyPaging(GetWarehouseMapsCount, GetAllWarehouseMapsSegment);
+
         public const string GetWarehouse = "GetWarehouse";
 
         #endregion
@@ -310,6 +350,8 @@
         public const string GetStorageBinSegment = "GetStorageBinSegment";
         public const string GetAllItemStorageBin = "GetAllItemStorageBin";
 
+        public static readonly ApiKeyPaging StorageBinPaging = new ApiKeyPaging(GetStorageBinCount, GetStorageBinSegment);
+
         public const string BatchOrderBreakBulk = "BatchOrderBreakBulk";
 
         public const string BatchDisposalBreakBulk = "BatchDisposalBreakBulk";
@@ -356,7 +398,8 @@
         /// <summary>
         /// The keys below sit outside any region. They follow the same rules as the rest of the
         /// class: const values are copied into callers at build time, and names are unique
-        /// class-wide.
+        /// class-wide. AllPaging and FindPaging at the end of the class are not keys; they list and
+        /// search the Count/Segment pairings declared beside their keys.
         /// </summary>
         public const string Login = "Login";
         public const string UpdateLogin = "UpdateLogin";
@@ -541,6 +584,54 @@
 
         public const string UpdateValritoReceiving = "UpdateValritoReceiving";
         public const string CreateValritoTransferPicking = "CreateValritoTransferPicking";
+
+        /// <summary>
+        /// Every Count/Segment pairing declared above, in declaration order. Static fields are
+        /// initialized in textual order, so this list must stay below all pairing fields or it
+        /// would capture nulls. A new pairing is added here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<ApiKeyPaging> AllPaging = Array.AsReadOnly(new[]
+        {
+            ItemMasterPaging,
+            WarehousePaging,
+            BarcodePaging,
+            SerialNoPaging,
+            SerialNoByLocPaging,
+            LocationPaging,
+            AisleBinPaging,
+            BinPaging,
+            ItemGroupPaging,
+            ItemLocationQtyPaging,
+            ItemBinQtyPaging,
+            CustomerPaging,
+            UomPaging,
+            SupplierPaging,
+            DeliveryRequestPaging,
+            RepairReasonPaging,
+            WriteOffReasonPaging,
+            UsersPaging,
+            UserMapsPaging,
+            WarehouseMapsPaging,
+            StorageBinPaging
+        });
+
+        /// <summary>
+        /// Returns the pairing that holds key as its Count or Segment key, or null when key belongs
+        /// to no segmented data set. Matching is ordinal like every other key comparison, so
+        /// "getBinSegment" finds nothing while "GetBinSegment" finds BinPaging.
+        /// </summary>
+        public static ApiKeyPaging FindPaging(string key)
+        {
+            foreach (ApiKeyPaging paging in AllPaging)
+            {
+                if (paging.Contains(key))
+                {
+                    return paging;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -570,6 +661,41 @@
         public const string MasterData = "MasterData";
         public const string Adjustment = "Adjustment";
     }
+
+    /// <summary>
+    /// Ties the Count key of a segmented data set to its Segment key. The canonical instances are
+    /// the static readonly fields on ApiKey and are listed in ApiKey.AllPaging. Unlike the const
+    /// keys they are read from this assembly at run time; the strings inside are still the const
+    /// values of ApiKey.
+    /// </summary>
+    public class ApiKeyPaging
+    {
+        public ApiKeyPaging(string countKey, string segmentKey)
+        {
+            CountKey = countKey;
+            SegmentKey = segmentKey;
+        }
+
+        /// <summary>
+        /// The key that asks for the number of records in the data set.
+        /// </summary>
+        public string CountKey { get; private set; }
+
+        /// <summary>
+        /// The key that asks for one segment of the records in the data set.
+        /// </summary>
+        public string SegmentKey { get; private set; }
+
+        /// <summary>
+        /// True when key equals the Count or the Segment key of this pair. The comparison is
+        /// ordinal, so casing and spelling must match exactly.
+        /// </summary>
+        public bool Contains(string key)
+        {
+            return string.Equals(CountKey, key, StringComparison.Ordinal)
+                || string.Equals(SegmentKey, key, StringComparison.Ordinal);
+        }
+    }
     
     /// <summary>
     /// Plain settable properties and the implicit public parameterless constructor let a JSON
